When the user presses Select on the chiller tab with no quantity entered, no room checked or a leaving water temperature that is not a number, nothing happens and nothing says why. A quantity that cannot be read, or is negative, is worse: that series is silently left out and the selection goes ahead without it. The tab should show the user which entries need attention and what each one needs, all at once, without a dialog to dismiss. An unreadable or negative quantity should stop the selection; a blank one should still mean zero.

The Select handler has one gate for three different problems: no series with a positive quantity, no checked room, and a leaving water text that does not parse. All three end in the same bare return, and the comment above it admits that no message is shown. From the user's side the button looks dead, and working out which of the three entries is at fault is guesswork.

The quantity loop hides a fourth problem. The result of int.TryParse is thrown away, so unreadable text leaves 0 in s.Qty and the series fails the s.Qty > 0 test like one the user never wanted. Take two series with quantities "2" and "1x", a checked room and water "7". Today the first is added, the second is dropped, and the gate lets the request through with only one of the two series the user typed. That can produce a chiller system that is not what was asked for, which is more harmful than a button that does nothing.

I want blank to keep its meaning, because an emptied cell is a natural way to say none. So the rule is: if the text parses, it must be 0 or more; if it does not parse, it is acceptable only when nothing is left after trimming. With the same input, "2" is still added, while "1x" fails the rule, its cell gets an error text asking for a whole number, and the handler returns before a selection is attempted. A quantity of "-1" parses today and is skipped for not being positive; it now stops the selection too. So does "2.0", which int.TryParse rejects.

A message box would be the obvious means, but it fits badly here. It reports one thing at a time unless the texts are glued together, it vanishes before the user can correct anything, and anything that drives the form and presses the button with an incomplete tab would block on it. An ErrorProvider marks the control itself, can mark several at once and stays while the user works. For a single bad quantity the grid cell already has its own ErrorText, which points at the exact row, so I use that rather than a mark on the whole grid.

The checks therefore have to run independently instead of short-circuiting. With no room checked and water "seven", the present condition stops at the missing room and says nothing; afterwards both the room list and the text box carry their own mark. The one dependency I keep is that the request for at least one quantity appears only when every cell is readable. Otherwise a lone "1x" would be told both that it is wrong and that nothing was entered.

Marks must not outlive their cause. Each press clears the provider before checking again, and each quantity cell has its ErrorText rewritten on every pass, so a corrected cell loses its mark. Refilling the series grid also clears the provider; the project code calls ShowChillerSeries, probably when another project is shown, and marks from the previous one would be misleading there. The icon normally sits outside the control's right edge, where a control that fills its parent would hide it, so I give it a negative padding to draw it inside.

The new texts are plain English in the code. I would rather not ask the language manager for keys that probably do not exist yet, since what it does with an unknown key still has to be checked. The icons carry the main message in any language, and the texts can move to the language data later.

A test should press Select with everything missing and expect marks on the grid, the room list and the water box, with no system created. It should pin that "1x" and "-1" each mark their cell and stop the selection even when another series has "2", that a blank beside "2" does not, and that correcting the entries and pressing again removes the marks.

@@ -20,6 +20,11 @@
     /// </summary>
     public partial class MainForm
     {
+        /// <summary>
+        /// Marks the controls of the chiller tab whose entries keep Select from working.
+        /// </summary>
+        private readonly ErrorProvider chillerErrors = new ErrorProvider();
+
         /// <summary>
         /// Null when no row is current or its Tag is not a chiller system.
         /// </summary>
@@ -48,6 +53,7 @@
         /// </summary>
         private void ShowChillerSeries()
         {
+            chillerErrors.Clear();
             gridChillerSeries.Rows.Clear();
             foreach (ChillerODUseriesData series in MyAppConfig.deviceDataManager.GetChillerODUsSeries(CurrentProject))
             {
@@ -76,12 +82,17 @@
         private void buttonSelectChiller_Click(object sender, EventArgs e)
         {
             List<SelectingODUTypeQtyData> selecting = new List<SelectingODUTypeQtyData>();
+            bool complete = true;
             foreach (DataGridViewRow row in gridChillerSeries.Rows)
             {
                 SelectingODUTypeQtyData s = (SelectingODUTypeQtyData)row.Tag;
-                // The parsed quantity is written straight into the row's Tag object; blank or
-                // unparsable text gives 0, so that series is left out.
-                int.TryParse(Convert.ToString(row.Cells[colChillerQty.Index].Value), out s.Qty);
+                DataGridViewCell cell = row.Cells[colChillerQty.Index];
+                string quantity = Convert.ToString(cell.Value).Trim();
+                // The parsed quantity is written straight into the row's Tag object; blank text
+                // gives 0, so that series is left out. Other unparsable or negative text is marked.
+                bool valid = int.TryParse(quantity, out s.Qty) ? s.Qty >= 0 : quantity.Length == 0;
+                cell.ErrorText = valid ? "" : "Enter a whole number, 0 or more.";
+                complete &= valid;
                 if (s.Qty > 0)
                 {
                     selecting.Add(s);
@@ -96,9 +107,25 @@
                 cooling += room.DesignLoadCooling;
                 heating += room.DesignLoadHeating;
             }
-            // Without a positive quantity, a checked room or a numeric water temperature, nothing
-            // happens and no message is shown.
-            if (selecting.Count == 0 || system.RoomIDs.Count == 0 || !double.TryParse(textBoxLeavingWater.Text, out water))
+            // Without a positive quantity, a checked room or a numeric water temperature, no system
+            // is made; every entry at fault is marked, not only the first.
+            chillerErrors.Clear();
+            if (complete && selecting.Count == 0)
+            {
+                ShowChillerError(gridChillerSeries, "Enter a quantity for at least one chiller series.");
+                complete = false;
+            }
+            if (system.RoomIDs.Count == 0)
+            {
+                ShowChillerError(checkedListBoxChillerRooms, "Check at least one room.");
+                complete = false;
+            }
+            if (!double.TryParse(textBoxLeavingWater.Text, out water))
+            {
+                ShowChillerError(textBoxLeavingWater, "Enter the leaving water temperature as a number.");
+                complete = false;
+            }
+            if (!complete)
             {
                 return;
             }
@@ -120,6 +147,16 @@
             }
             CurrentProject.projectChillerSystemManager.AddChillerSystem(system);
             RecordEdit();
+        }
+
+        /// <summary>
+        /// The icon is drawn inside the control's right edge, so that a control filling its parent
+        /// still shows it.
+        /// </summary>
+        private void ShowChillerError(Control control, string text)
+        {
+            chillerErrors.SetIconPadding(control, -20);
+            chillerErrors.SetError(control, text);
         }
 
         private void buttonDeleteChiller_Click(object sender, EventArgs e)
